Pressing Update in the task status method dialog renames the chosen cost column to the max-cost name without telling the user, so a name they gave that column is lost unannounced. The dialog also always offers the ninth cost column, even when another one already bears the max-cost name, which makes it easy to end up with two. Users should be asked before a column loses its name, and be able to back out with nothing changed. A column already bearing the max-cost name should be offered first. Pressing Update with nothing selected should say so and change nothing.

The Update handler goes straight from the button press to the file. It builds a status method model from the combo box position, hands it to SetTaskStatusMethod, and then writes the translated kMax_Cost text over the Name of the custom field behind the chosen column. Nothing between the press and that assignment tells the user that the column's present name is about to disappear.

That matters because the combo box is filled from column.Name, so what the user picks is a name, possibly one they gave the column themselves. Someone who picks "Budget Cap" may reasonably take it to mean that the column is used as it is. The present code instead replaces the name, and the handler keeps no copy of the old one.

The second weakness is the preselection. SelectItem(8) always lands on the ninth entry of CostColumns, whatever the columns are called. If the third cost column already bears the max-cost name, perhaps from an earlier switch, the dialog still proposes the ninth. Accepting that proposal names the ninth column the same way, and the two can no longer be told apart by name.

The third is the arithmetic on the position. MaxCostFieldId is SelectedIndex plus one, with no check that there is a selection. A combo box with nothing selected reports minus one, so the model would get field number 0, which matches none of the ten entries, since their numbers run from 1 to 10. StrictComboBox probably makes that state hard to reach, but I do not want the question about renaming to depend on it, because the question needs a real column to talk about.

I want each entry to carry what the handler needs: the field number and the name the column has when the dialog loads. A small nested class, CostColumnChoice, does that, and a list of them is filled in the same loop that fills the combo box items. The two lists therefore share one order, and the number is still the position in CostColumns plus one, so the stored value for any given selection stays what it is now. Only the place where it is computed moves, from the button press to the filling of the list.

The alternative is to leave the handler's arithmetic alone and look the column up again in ColumnsTaskTitle when the button is pressed. That would repeat the ID lookup and leave two pieces of code that must agree on what a position means. Keeping number and name together is simpler, and the same list also serves the preselection and the check for a column already holding the name.

For the question itself I use NSAlert, since AppKit is already imported and the dialog has no spare label for a warning. An extra outlet would need the nib to change as well. Asking at the moment of pressing Update also puts the warning where the decision is made. RunModal runs its own modal session on top of the dialog's, so the answer is available before the handler goes on, and the dialog stays open behind it. Its WindowWillClose, which calls StopModal, is tied to the dialog closing and not to the alert.

When to ask needs some care. I cannot tell from a name alone whether it is a built-in title or one the user chose, and guessing from a pattern such as "Cost9" would fail as soon as titles are translated. So the question appears for every column whose name differs from the max-cost name. The one case that needs no question is a column that already bears it, because there the rename writes the same text back. The cost is one additional confirmation for an untouched column, which seems fair for an action that changes how the project judges its tasks.

The alert names the field number, the present name and the new one. The number is useful because two cost columns may share a name, and the combo box shows only names. If some other column already bears the max-cost name, the text says which field that is, so the user can go back and choose it. The confirming button takes its title from the Update button, and the other is called "Cancel", which NSAlert ties to the Escape key. The new sentences are plain English like the existing "Update" title, because I have no translation keys for them and do not want to ask GetRibbonText for keys that may not exist.

Take a project whose third cost column is called "Budget Cap" and where no column bears the max-cost name. Today the user picks position 2, the model gets MaxCostFieldId 3, and the name is replaced at once. With the new behaviour position 2 yields the choice with FieldId 3 and Name "Budget Cap", and the alert announces the rename. On confirmation the model gets the same 3 and the rename follows as before. On Cancel the handler returns before the model is even built, so the file is untouched and the dialog is still there.

Now take a project where the third column already bears the max-cost name. Today the dialog opens on position 8, and pressing Update straight away gives field 9 that name too. With the new behaviour FindIndex returns 2, the dialog opens on that column, and Update goes through without a question with field number 3. If the user deliberately moves to position 8, the alert adds that cost field 3 already has the name. When no column matches, FindIndex returns minus one and the preselection falls back to position 8, as now.

The translated max-cost text is now needed in three roles: for the preselection, for the question and for the rename itself. I read it through one property, MaxCostName, so that the alert cannot promise a different name from the one the handler writes. The comparison is exact, so a column called "max cost" in other capitals still counts as a different name and leads to a question, which is right because its text does change.

Callers should need no change. The project info window creates the dialog with the file and the document, and that constructor keeps its signature. What they may notice is that UpdateButtonWasPressed is not raised when the user declines or has nothing selected. Since the method is not switched in those cases, there is nothing for the callback to react to. The user can still correct the selection and press Update again, after which the callback runs as usual. The summary at the top of the file also has to mention the question and the preselection, or it would describe the old flow.

A test or manual check should pin down a few things. Position 0 must still give field number 1, and position 9 must give 10. Declining must leave the status method and the custom field name as they were and must not raise the callback. An absent selection must show the notice and change nothing, where today it would send 0. A column already bearing the name must be preselected and accepted without a question, and with no such column the ninth must still be offered. If several bear the name, the first in CostColumns order is preselected, which seems a reasonable tie-break.

@@ -2,9 +2,11 @@
  * Switches the project's task status method to deadline and maximum cost after the user picks a
  * cost column. When the nib wakes, the labels are translated, the combo box is placed after its
  * label and filled with the names of the columns in CostColumns, and the button handlers are
- * attached. Update builds a TaskStatusMethodModel from the selected position and applies it to the
- * file. It then renames the max-cost custom field, refreshes column titles and the status table,
- * raises UpdateButtonWasPressed and closes. ShowDialog runs the window modally until
+ * attached. A column that already bears the max-cost name is preselected. Update asks before it
+ * renames a column that bears another name, and changes nothing if the user declines or if no
+ * column is selected. Otherwise it builds a TaskStatusMethodModel from the selected column and
+ * applies it to the file. It then renames the max-cost custom field, refreshes column titles and
+ * the status table, raises UpdateButtonWasPressed and closes. ShowDialog runs the window modally until
  * WindowWillClose stops it.
  */
 using System;
@@ -34,6 +36,34 @@
         static readonly int[] CostColumns = { 106, 107, 108, 258, 259, 260, 261, 262, 263, 264 };
         MyDocument document;
 
+        /// <summary>
+        /// Position in CostColumns that is preselected when no cost column bears the max-cost
+        /// name yet.
+        /// </summary>
+        const int DefaultCostPosition = 8;
+
+        /// <summary>
+        /// The combo box entries in the order shown, filled by AwakeFromNib.
+        /// </summary>
+        readonly List<CostColumnChoice> costChoices = new List<CostColumnChoice>();
+
+        /// <summary>
+        /// One cost column the user can pick: the field number that the task status method stores,
+        /// and the name the column bears before the update.
+        /// </summary>
+        class CostColumnChoice
+        {
+            public CostColumnChoice(int fieldId, string name)
+            {
+                FieldId = fieldId;
+                Name = name;
+            }
+
+            public int FieldId { get; }
+
+            public string Name { get; }
+        }
+
         #region Public Action handlers
         public Action UpdateButtonWasPressed;
         #endregion
@@ -62,6 +92,14 @@
         {
             this._mppFile = mppFile;
             this.document = document;
+        }
+
+        /// <summary>
+        /// Translated name that the chosen cost column gets when the update is applied.
+        /// </summary>
+        static string MaxCostName
+        {
+            get { return MyDocument.GetRibbonText("kMax_Cost"); }
         }
 
         public void SetLanguage()
@@ -107,26 +145,42 @@
             {
                 var column = _mppFile.ColumnsTaskTitle.First(c => c.ID == colId);
                 items.Add(column.Name);
+                // The field number is the position in CostColumns plus one.
+                costChoices.Add(new CostColumnChoice(costChoices.Count + 1, column.Name));
             }
             maxCostCombox.items = items;
-            // Preselects position 8, the ninth column in CostColumns.
-            maxCostCombox.SelectItem(8);
+            // Preselects the column that already bears the max-cost name, so that a second one is
+            // not renamed by accident; without such a column it is the ninth in CostColumns.
+            var namedPosition = costChoices.FindIndex(c => c.Name == MaxCostName);
+            maxCostCombox.SelectItem(namedPosition >= 0 ? namedPosition : DefaultCostPosition);
 
             updateButton.Activated += ((s, e) =>
             {
-                // MaxCostFieldId is the selected position plus one, so the default position 8
-                // gives 9; the status table id is carried over unchanged.
+                var choice = SelectedCostColumn();
+                if (choice == null)
+                {
+                    ShowNoColumnSelected();
+                    return;
+                }
+
+                // Nothing has been changed yet, so declining leaves the file as it is.
+                if (!ConfirmColumnRename(choice))
+                {
+                    return;
+                }
+
+                // The status table id is carried over unchanged.
                 var taskStatusMethodModel = new ValdeTra.src.support.TaskStatusMethod.TaskStatusMethodModel
                 {
                     TaskStatusMethodType = ValdeTra.src.support.TaskStatusMethod.ProjectTaskStatusMethod.DeadlineAndMaxCost,
-                    MaxCostFieldId = (int)(maxCostCombox.SelectedIndex + 1),
+                    MaxCostFieldId = choice.FieldId,
                     StatusTableId = _mppFile.ProjectTaskStatusMethod.StatusTableId
                 };
 
 
                 _mppFile.ProjectTaskStatusMethod.SetTaskStatusMethod(taskStatusMethodModel);
 
-                ((CustomField)_mppFile.Task_Custom_Fields[_mppFile.ProjectTaskStatusMethod.MaxCostCustomFieldId]).Name = MyDocument.GetRibbonText("kMax_Cost");
+                ((CustomField)_mppFile.Task_Custom_Fields[_mppFile.ProjectTaskStatusMethod.MaxCostCustomFieldId]).Name = MaxCostName;
                 _mppFile.SetColumnsTitle();
 
                 // Rebuilds the status table by its name; the callback then runs before the window
@@ -158,6 +212,58 @@
             Window.OrderOut(this);
         }
 
+        /// <summary>
+        /// The entry selected in the combo box, or null if none is selected.
+        /// </summary>
+        CostColumnChoice SelectedCostColumn()
+        {
+            var position = (int)maxCostCombox.SelectedIndex;
+            return position >= 0 && position < costChoices.Count ? costChoices[position] : null;
+        }
+
+        void ShowNoColumnSelected()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Informational;
+                alert.MessageText = "No cost column is selected.";
+                alert.InformativeText = "Select the cost column that is to hold the maximum cost, then try again.";
+                alert.RunModal();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the chosen column may lose its present name. A column that already bears
+        /// the max-cost name loses nothing, so it is accepted without a question.
+        /// </summary>
+        bool ConfirmColumnRename(CostColumnChoice choice)
+        {
+            if (choice.Name == MaxCostName)
+            {
+                return true;
+            }
+
+            var details = string.Format("Cost field {0} will be renamed from \"{1}\" to \"{2}\".",
+                choice.FieldId, choice.Name, MaxCostName);
+
+            var alreadyNamed = costChoices.Find(c => c.Name == MaxCostName);
+            if (alreadyNamed != null)
+            {
+                details += string.Format(" Cost field {0} already has that name.", alreadyNamed.FieldId);
+            }
+
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Use this column for the maximum cost?";
+                alert.InformativeText = details;
+                alert.AddButton(updateButton.Title);
+                // NSAlert ties the Escape key to a button with this title.
+                alert.AddButton("Cancel");
+                return alert.RunModal() == (int)NSAlertButtonReturn.First;
+            }
+        }
+
         [Export("windowWillClose:")]
         public void WindowWillClose(NSNotification notification)
         {
